The grab-list reply and the PVP-list reply both write their cool-down into the same refresh time. When a treasure-grab list arrives, it overwrites the value that the battle-story screen reads to decide when the PVP opponents may be refreshed, and the grab screen has no cool-down of its own to read. Each list should keep its own refresh time, so a reply for one list never moves the other's. The grab screen should also be able to ask whether its list is empty, the same way the PVP screen already can.

Today `UpdateGrabList` and `UpdateRobotList` both cast the event payload to `PVPSystemReply` and then assign `this.m_nNextRefreshTime = pVPSystemReply.mCoolDown`. There is one field and one property, `NextRefreshTime`, so whichever reply arrives last decides the value. The battle-story screen reads `PVPManager.GetIns().NextRefreshTime` next to its use of `m_pvpRoleList` and `RequestRefreshPVPList`, so it clearly treats that value as the PVP list's cool-down. Yet the grab handler has an equal claim on the field, because it writes to it too.

Here is a concrete sequence. A PVP-list reply comes in with `mCoolDown` equal to 500, so `NextRefreshTime` becomes 500. The player then opens the treasure-grab screen, and a grab reply arrives with `mCoolDown` equal to 0. With the present lines `NextRefreshTime` is now 0, and the battle-story screen sees a PVP cool-down of 0 even though the server never said so for that list. With a grab reply of 1200 the PVP screen would wait far longer than it should. The grab screen has the opposite problem. Its cool-down is written into a value it has no reason to read, and any later PVP reply replaces it.

The fix is to give the grab list its own storage. I add a `m_nGrabNextRefreshTime` field beside `m_nNextRefreshTime`, expose it through a `GrabNextRefreshTime` property with the same plain getter and setter style as `NextRefreshTime`, and have `UpdateGrabList` write there. `UpdateRobotList` keeps writing `m_nNextRefreshTime`, so `NextRefreshTime` keeps its name and type and from now on only reflects PVP-list replies. Under the new lines the sequence above leaves `NextRefreshTime` at 500 and sets `GrabNextRefreshTime` to 0. Reversing the order leaves each value where its own reply put it.

I considered passing a flag or a reply kind into a single setter and letting `NextRefreshTime` pick a value by context, but nothing in the reply says which list it belongs to. Only the event that delivered it tells us that. Two fields that each handler owns is the simplest arrangement, and it matches how the class already keeps two lists, `m_pvpRoleList` and `m_ListGrabPlayer`, side by side. Renaming `NextRefreshTime` to something PVP-specific would read better but would break the battle-story screen, so the existing name stays. I add a short doc comment saying it now covers only the PVP list.

`Init` currently sets `m_nNextRefreshTime = 0L` and clears both lists. The new field needs the same reset there. Otherwise a second `Init`, for example after the client sets a new peer and re-initialises, would carry a stale grab cool-down across, while the grab list itself has been emptied.

The two handlers are nearly the same loop, with eight assignments from parallel arrays plus the six-slot `nTroop` copy. Now that the handlers deliberately differ in where the cool-down goes, keeping two hand-copied bodies in step makes it easy for the next change to touch one and forget the other. I move the per-role unpacking into a private `CreateRoleInfo(PVPSystemReply reply, int i, bool copyFightTimes)` that returns a filled `PVPRoleInfo`. Each handler then keeps only what is its own: how the list is replaced or cleared, which cool-down field it writes, the broadcast that follows, and, for the robot list, the `wuDouCanAdd` pass after it.

The `copyFightTimes` parameter keeps an existing difference intact. `UpdateRobotList` copies `bFightTimes[i]` into `byFightableTimes`, and `UpdateGrabList` never reads `bFightTimes` at all. A grab reply may well leave that array short or null, so copying it unconditionally could start throwing. The grab handler passes false and the robot handler passes true, so each reads the same arrays as before. The assignment order inside the helper follows the old loops: lead card, role id, fight power, level, slot type, name, index, challenge flag, then fight times when asked, then troops.

The explanatory comment about `nTroop` being flat with six slots per role moves into the helper with the loop it describes. The example in it, role 2 slot 3 reading `nTroop[15]`, stays correct because the index expression `j + i * pVPRoleInfo.m_iArrayTroop.Length` is unchanged. The doc comment on `UpdateGrabList` gains a sentence saying the cool-down now goes to `GrabNextRefreshTime` and leaves `NextRefreshTime` alone. The one on `UpdateRobotList` still holds as written, since that handler still clears in place and, through the helper, still copies the fight count.

For the grab screen I also add `IsGrabListEmpty`, the counterpart of `IsListEmpty`. It checks `m_ListGrabPlayer.Count == 0`. The grab screen today checks `i < GetGrabPlayers().Count` row by row, and with its own cool-down it will likely also want a direct emptiness check to decide between showing rows and a waiting state, the way the battle-story screen does with `IsListEmpty`. Because `UpdateGrabList` swaps in a fresh list instead of clearing, the method reads the current field each time rather than a captured reference, so it always reflects the latest reply.

Several things deliberately stay as they are. The broadcast in `UpdateRobotList` still fires before `wuDouCanAdd` is recomputed, and that comment stays accurate, because the helper call sits inside the loop above it and the broadcast and flag loop are untouched. `UpdateGrabList` still broadcasts `UIMsg_RefreshUIPlayerList` with the new list. The request methods, the operation code 161 and the parameters sent to the server are not involved, so nothing on the wire changes. `GetGrabPlayers` still returns the list object as before.

The edge cases are about array lengths. The role count still comes from `nLeadCard.Length`, and the helper indexes the other arrays with the same `i`, so a reply whose arrays are shorter fails with the same index error in the same place as today. Hardening that is a separate matter. An empty reply produces no roles, leaves the matching list empty, so `IsGrabListEmpty` or `IsListEmpty` returns true, and still records that reply's cool-down in the right field.

The one visible change for callers is that `NextRefreshTime` no longer moves when a grab reply arrives. For the battle-story screen this is exactly what the task asks for. Anything that relied on reading the grab cool-down through `NextRefreshTime` would have to switch to `GrabNextRefreshTime`. From how the grab screen uses the manager, reading only the grab players and the treasure piece id, it probably does not read `NextRefreshTime` today, but that is worth checking before release.

A test should feed a PVP reply with `mCoolDown` 500 and then a grab reply with `mCoolDown` 0, and assert that `NextRefreshTime` is 500 and `GrabNextRefreshTime` is 0. It should repeat with the order reversed. It should check that `Init` zeroes both values. It should confirm that a grab reply whose `bFightTimes` is null still builds its roles, that a robot reply copies `byFightableTimes` per role, and that role 2's troop slot 3 equals `nTroop[15]` in both lists. Finally, `IsGrabListEmpty` should be true after `Init` and false after a grab reply with at least one lead card.

@@ -22,12 +22,17 @@
 
 	private long m_nNextRefreshTime;
 
+	private long m_nGrabNextRefreshTime;
+
 	private int m_iCurrentTreasuerPieceID;
 
 	private bool wuDouCanAdd;
 
 	private int m_DefaultClip;
 
+	/// <summary>
+	/// Cool-down reported by the last PVP-list reply. Grab-list replies no longer touch it.
+	/// </summary>
 	public long NextRefreshTime
 	{
 		get
@@ -37,6 +42,22 @@
 		set
 		{
 			this.m_nNextRefreshTime = value;
+		}
+	}
+
+	/// <summary>
+	/// Cool-down reported by the last grab-list reply, kept apart from NextRefreshTime so that a
+	/// reply for one list never moves the other list's refresh time.
+	/// </summary>
+	public long GrabNextRefreshTime
+	{
+		get
+		{
+			return this.m_nGrabNextRefreshTime;
+		}
+		set
+		{
+			this.m_nGrabNextRefreshTime = value;
 		}
 	}
 
@@ -89,6 +110,7 @@
 	public void Init()
 	{
 		this.m_nNextRefreshTime = 0L;
+		this.m_nGrabNextRefreshTime = 0L;
 		this.m_pvpRoleList.Clear();
 		this.m_ListGrabPlayer.Clear();
 		MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_RefreshGrabPlayerList, new EventMsg.OnEvent(this.UpdateGrabList));
@@ -112,31 +134,17 @@
 	/// <summary>
 	/// The reply holds parallel arrays indexed by role. The role count comes from nLeadCard, and
 	/// the other arrays must be at least that long. A fresh list replaces the old one, so a list
-	/// returned earlier by GetGrabPlayers keeps its old contents.
+	/// returned earlier by GetGrabPlayers keeps its old contents. The reply's cool-down goes to
+	/// GrabNextRefreshTime and leaves NextRefreshTime alone.
 	/// </summary>
 	private void UpdateGrabList(MsgEventParam param)
 	{
 		this.m_ListGrabPlayer = new List<PVPRoleInfo>();
 		PVPSystemReply pVPSystemReply = (PVPSystemReply)param.objParam;
-		this.m_nNextRefreshTime = pVPSystemReply.mCoolDown;
+		this.m_nGrabNextRefreshTime = pVPSystemReply.mCoolDown;
 		for (int i = 0; i < pVPSystemReply.nLeadCard.Length; i++)
 		{
-			PVPRoleInfo pVPRoleInfo = new PVPRoleInfo();
-			pVPRoleInfo.nLeadCard = pVPSystemReply.nLeadCard[i];
-			pVPRoleInfo.nRoleId = pVPSystemReply.nRoleId[i];
-			pVPRoleInfo.nFightPower = pVPSystemReply.nFightPower[i];
-			pVPRoleInfo.nLevel = pVPSystemReply.nLevel[i];
-			pVPRoleInfo.nSlotType = pVPSystemReply.nSlotType[i];
-			pVPRoleInfo.sName = pVPSystemReply.sName[i];
-			pVPRoleInfo.nIdx = pVPSystemReply.nIndex[i];
-			pVPRoleInfo.bFightable = pVPSystemReply.bCanChallenge[i];
-			// nTroop is flat, with six slots per role: role 2, slot 3 reads nTroop[3 + 2 * 6],
-			// which is nTroop[15].
-			for (int j = 0; j < pVPRoleInfo.m_iArrayTroop.Length; j++)
-			{
-				pVPRoleInfo.m_iArrayTroop[j] = pVPSystemReply.nTroop[j + i * pVPRoleInfo.m_iArrayTroop.Length];
-			}
-			this.m_ListGrabPlayer.Add(pVPRoleInfo);
+			this.m_ListGrabPlayer.Add(this.CreateRoleInfo(pVPSystemReply, i, false));
 		}
 		MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_RefreshUIPlayerList, new MsgEventParam(this.m_ListGrabPlayer));
 	}
@@ -152,21 +160,7 @@
 		this.m_nNextRefreshTime = pVPSystemReply.mCoolDown;
 		for (int i = 0; i < pVPSystemReply.nLeadCard.Length; i++)
 		{
-			PVPRoleInfo pVPRoleInfo = new PVPRoleInfo();
-			pVPRoleInfo.nLeadCard = pVPSystemReply.nLeadCard[i];
-			pVPRoleInfo.nRoleId = pVPSystemReply.nRoleId[i];
-			pVPRoleInfo.nFightPower = pVPSystemReply.nFightPower[i];
-			pVPRoleInfo.nLevel = pVPSystemReply.nLevel[i];
-			pVPRoleInfo.nSlotType = pVPSystemReply.nSlotType[i];
-			pVPRoleInfo.sName = pVPSystemReply.sName[i];
-			pVPRoleInfo.nIdx = pVPSystemReply.nIndex[i];
-			pVPRoleInfo.bFightable = pVPSystemReply.bCanChallenge[i];
-			pVPRoleInfo.byFightableTimes = pVPSystemReply.bFightTimes[i];
-			for (int j = 0; j < pVPRoleInfo.m_iArrayTroop.Length; j++)
-			{
-				pVPRoleInfo.m_iArrayTroop[j] = pVPSystemReply.nTroop[j + i * pVPRoleInfo.m_iArrayTroop.Length];
-			}
-			this.m_pvpRoleList.Add(pVPRoleInfo);
+			this.m_pvpRoleList.Add(this.CreateRoleInfo(pVPSystemReply, i, true));
 		}
 		// The broadcast goes out before the flag below is recomputed, so handlers that read
 		// WuDouCanAdd during it see the previous value.
@@ -187,6 +181,39 @@
 		return this.m_pvpRoleList.Count == 0;
 	}
 
+	public bool IsGrabListEmpty()
+	{
+		return this.m_ListGrabPlayer.Count == 0;
+	}
+
+	/// <summary>
+	/// Builds the role at position i of a reply. Both lists share this unpacking; only the PVP list
+	/// copies the fight count, because the grab handler has never read bFightTimes.
+	/// </summary>
+	private PVPRoleInfo CreateRoleInfo(PVPSystemReply reply, int i, bool copyFightTimes)
+	{
+		PVPRoleInfo pVPRoleInfo = new PVPRoleInfo();
+		pVPRoleInfo.nLeadCard = reply.nLeadCard[i];
+		pVPRoleInfo.nRoleId = reply.nRoleId[i];
+		pVPRoleInfo.nFightPower = reply.nFightPower[i];
+		pVPRoleInfo.nLevel = reply.nLevel[i];
+		pVPRoleInfo.nSlotType = reply.nSlotType[i];
+		pVPRoleInfo.sName = reply.sName[i];
+		pVPRoleInfo.nIdx = reply.nIndex[i];
+		pVPRoleInfo.bFightable = reply.bCanChallenge[i];
+		if (copyFightTimes)
+		{
+			pVPRoleInfo.byFightableTimes = reply.bFightTimes[i];
+		}
+		// nTroop is flat, with six slots per role: role 2, slot 3 reads nTroop[3 + 2 * 6],
+		// which is nTroop[15].
+		for (int j = 0; j < pVPRoleInfo.m_iArrayTroop.Length; j++)
+		{
+			pVPRoleInfo.m_iArrayTroop[j] = reply.nTroop[j + i * pVPRoleInfo.m_iArrayTroop.Length];
+		}
+		return pVPRoleInfo;
+	}
+
 	/// <summary>
 	/// The integer argument carries the fight index here, the count in RequestFightCount and the
 	/// item id in RequestBuy. Only RequestBuy passes something other than 0 as the fourth argument,
